The test of the parameter set switching page only ever uses one RAM default for F2D, 35. A page that shows a fixed 35, or one that keeps a value from a page shown earlier, would pass just like a page that really reads its own model. Please have the test prove that the F2D control follows the model: check it with several different defaults, and check that a page built after another one has been closed shows the default of its own model and not the earlier one. The existing check with 35 must remain.

The test today proves less than its name promises. PageShowsTheRamValueOfItsParameterThroughItsModel takes no argument, the parameter model carries defaultValue='35' as a literal, the wait loop compares f2d.Value with "35", and the closing assert expects "35" again. The number on the page and the number in the model agree, but nothing shows that one causes the other. For a test about a value travelling through a model, that connection is the whole point.

Two kinds of fault slip through. In the first, the page shows a constant that happens to be 35, perhaps a designer default or a fallback in the presenter. In the second, something outlives the architecture, for instance a parameter model remembered by its id or file name, and a later page is fed from an earlier model. Since every run uses the same default, a stale 35 and a fresh 35 look identical. I have no evidence that either fault exists; the trouble is that this test could not tell me.

The first fault is answered by making the default an input. The method keeps its name, so any filter that picks it by name still finds it, and becomes a theory with the cases "35", "7" and "350". The 35 case is the present check unchanged. The other two have one and three digits, so a value that is cut short or padded on its way to the control also shows up. I stay with small plain numbers because the attribute is a UInt16, and values near the end of its range could run into limits or formatting of the control that this test is not about. I leave out 0 as well, because an unfilled control might plausibly show it and the case would then prove little.

The second fault needs a test of its own. The theory cases do run in one process, but whether one follows another depends on the runner and on any filter, so a leak would only be caught by luck. A separate fact that shows a page with 35 and then one with 350 fixes the order. Both pages come from a model with the same id, DeviceParameters, and only the default differs, which is exactly the situation in which something remembered by name would return the wrong number.

Both tests need the same long setup, so the body becomes a private helper, CheckShownRamValue, that takes the default, builds the architecture, shows the page and asserts. The alternative is to copy the XML and the wait into a second method, but then two copies of the model would have to be kept in step. I also considered having the helper return the shown text and asserting in the tests. I prefer to assert inside, next to the wait, since the wait has to know the expected value anyway, and f2d.Value then goes through the same two calls as now, string.Equals and Assert.Equal, without my relying on its declared type.

Inside the helper the default appears in three places that must agree: the defaultValue of F2D in the model, the loop condition and the assert. All three take ramDefault, so no literal can drift away from the others. The value goes into the XML between single quotes as it stands. That is fine for the digits the tests pass, and no escaping is needed as long as the argument is a number.

Take a page that always shows 35. Under the present lines the loop ends as soon as the control reads "35" and the assert passes. Under the new lines the "35" case still passes, but in the "350" case the condition stays true for all 100 rounds, and then Assert.Equal fails with 350 expected and 35 found. The "7" case fails in the same way.

Now take a page that is correct the first time but is fed by the first model ever loaded. At present there is one page and one default, so the test passes. In the new fact the first call sees "35" and passes, the second call waits for "350", keeps reading "35", and the assert fails. The expected number in the message also says which of the two pages went wrong, so no extra text is needed.

The order of building and disposing matters here. The helper builds the architecture in a using block, so the first one is disposed before the second call begins, and there are never two at once. I want exactly that: two live architectures would be a different scenario, and the fixture may well not support it. That a second architecture can be built in one process after the first is disposed is probably already relied on by other tests in the "Architecture" collection, but it is worth confirming when the new fact first runs.

The cost is a few more architectures per run. The waiting only reaches its limit of roughly two seconds when a value never arrives, so healthy runs stop waiting as soon as the control is filled. Some comments need to follow: the one on F2D states a default of 35, and the one above the assert speaks of 35 never arriving, and both would become wrong. The file's opening comment should also say why the default varies, so that nobody later reduces the cases to a single one as redundant.

@@ -3,7 +3,9 @@
  * through its registered view. It then checks that the page's F2D control reaches the model's RAM
  * default. The module, parameter model and view XML are handed to Architecture as named data
  * files, together with two files copied from the shipped ATV320 data. Because the page fills
- * asynchronously, the test pumps the message loop until the value appears.
+ * asynchronously, each test pumps the message loop until the value appears. The default differs
+ * from case to case, and one test shows two pages one after the other, so that neither a fixed
+ * value nor one left over from an earlier page can pass for the value of the page's own model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +31,36 @@
             return File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "..", "..", "architectures", "ATV320", "data", file));
         }
 
+        /// <summary>
+        /// The defaults have different lengths, so a value that is fixed, cut short or padded on its
+        /// way to the control fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData("35")]
+        [InlineData("7")]
+        [InlineData("350")]
+        public void PageShowsTheRamValueOfItsParameterThroughItsModel(string ramDefault)
+        {
+            CheckShownRamValue(ramDefault);
+        }
+
+        /// <summary>
+        /// Both pages come from models with the same id and file name. Only the default differs, so
+        /// anything kept from the first architecture would show up as 35 on the second page.
+        /// </summary>
         [Fact]
-        public void PageShowsTheRamValueOfItsParameterThroughItsModel()
+        public void PageOfALaterArchitectureShowsTheValueOfItsOwnModel()
+        {
+            CheckShownRamValue("35");
+            CheckShownRamValue("350");
+        }
+
+        /// <summary>
+        /// Builds an architecture whose F2D parameter has the given default, shows the page and
+        /// checks that the F2D control ends up with that default. The default is put into the model
+        /// XML as it stands, so it has to be a plain UInt16 number.
+        /// </summary>
+        private static void CheckShownRamValue(string ramDefault)
         {
             // This defines three modules. The drive module has a parameter model plus a device
             // brick, which is wired both to the system device and to that parameter model. The
@@ -45,11 +75,11 @@
                 "<Module id='GUIModule' dataFolder='data'><Brick id='GUIModule.CD.GUIManager' type='GUIManager.Architecture.GUIManagerBrick'>" +
                 "<Configuration><GUIManager><Views file='Views.xml'/></GUIManager></Configuration>" +
                 "<Connect consumedPort='ParametersManager' element='SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel' providedPort='ParametersManagerPort'/></Brick></Module>";
-            // F2D is the model's only parameter, with a default of 35 in RAM. The
-            // SwitchingEnumParameters configuration and the ParameterSwitchingGroup group are both
-            // empty.
+            // F2D is the model's only parameter, and its default in RAM is the one the caller asks
+            // for. The SwitchingEnumParameters configuration and the ParameterSwitchingGroup group
+            // are both empty.
             string parameters = "<Model id='DeviceParameters' isPersistent='false'><Attributes><Attribute id='ReadOnly' dataTypeId='Boolean'/><Attribute id='Value' dataTypeId='UInt16'><PropertyReference id='ReadOnly' defaultValue='false'/></Attribute></Attributes>" +
-                "<Parameters><Parameter id='F2D'><AttributeReference id='Value' defaultValue='35'/></Parameter></Parameters>" +
+                "<Parameters><Parameter id='F2D'><AttributeReference id='Value' defaultValue='" + ramDefault + "'/></Parameter></Parameters>" +
                 "<Configurations><Configuration id='RAM'><ParameterReference id='F2D'/></Configuration><Configuration id='SwitchingEnumParameters'/></Configurations>" +
                 "<Groups><Group id='ParameterSwitchingGroup'></Group></Groups></Model>";
             // This declares one non-dialog panel, together with its presenter, and one view that
@@ -68,7 +98,8 @@
                 { Path.Combine("Schemas", "CommonFmk", "CommonDomain", "GUIManager", "CD.GUI.ViewsSchema.xsd"), Data(Path.Combine("Schemas", "CommonFmk", "CommonDomain", "GUIManager", "CD.GUI.ViewsSchema.xsd")) },
             };
             // Disposing the architecture at the end of the using block tears down its kernel and
-            // its screens.
+            // its screens. A test that shows two pages therefore builds the second one only after
+            // the first is gone.
             using (Architecture architecture = new Architecture("ATV320", modules, "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'",
                 "<Services namespace='RENLAVO.SysDev.System'/>", data))
             {
@@ -80,15 +111,16 @@
                 ParamSetSwitchControl f2d = (ParamSetSwitchControl)((Control)view.LastScreen).Controls.Find("f2dSwitchControl1", true)[0];
                 // Waits at most 100 × 20 ms, about 2 s. DoEvents lets the presenter's updates
                 // reach the control on this thread.
-                for (int wait = 0; wait < 100 && !string.Equals("35", f2d.Value); wait++)
+                for (int wait = 0; wait < 100 && !string.Equals(ramDefault, f2d.Value); wait++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
 
-                // The loop stops silently on timeout, so this assert is what fails the test if 35
-                // never arrived.
-                Assert.Equal("35", f2d.Value);
+                // The loop stops silently on timeout, so this assert is what fails the test if the
+                // model's default never arrived. Its message gives both the default and the value
+                // shown instead.
+                Assert.Equal(ramDefault, f2d.Value);
             }
         }
     }
